A message row that has been emptied with setCustomerInfo(null) still answers clicks. Clicking its blank title or its delete link raises ItemClick or ItemDel carrying an empty item, so the host tries to open or delete a message that does not exist. Only rows that hold a real message should report clicks.

setCustomerInfo swaps a null argument for a fresh CusInfoItem and copies it into the labels and fields. The control looks empty afterwards, but nothing records that it holds no message. Both click handlers build a CustomerInfoEventArgs and call HandleCusInfo on every click. The current-info view calls setCustomerInfo(null) on every row while laying out its page, so blank rows are common. In the history view the handler reads e.infoItem.msg_pt_type and opens either a ProblemMsgInfo or a CustomerInfoDetail for e.infoItem. On a blank row that detail window is built from an empty item. Some emptied rows in the current-info view probably have no HandleCusInfo subscriber at all. There the same click calls a null delegate.

I considered checking fields of MsgItem, such as an empty ID, to decide whether a row is real. But nothing in this control says what a default CusInfoItem carries, and a real message could have an empty field. Replacing MsgItem with null is also out, because GetMsgItem promises the empty item to its readers. Instead I record, when setCustomerInfo runs, whether the caller passed an actual item. Both handlers return early when the row holds none. The flag starts out false, so a row that was never filled stays silent as well. Hosts that only use InfoTitle and similar setters and never call setCustomerInfo would lose their click events. That seems unlikely, since the history handler depends on e.infoItem, but it still has to be checked.

Here is what changes. Suppose a row gets setCustomerInfo(null) and its title is clicked. Today HandleCusInfo fires with type ItemClick, an empty infoItem, and whatever Message, SendTime and Company the empty item holds. After the change nothing is raised. A row filled with a real item still raises ItemClick or ItemDel with the same payload as before. If it is later emptied with null, it goes quiet again.

A test should fill a control, empty it with null, and confirm that neither handler raises the event. It should then refill the control and confirm that both handlers raise again with the new item. The doc comment on setCustomerInfo should also say that an emptied row reports no clicks.

@@ -20,6 +20,8 @@
         private string info_content = "";
         private string info_id = "";
         private string info_type = "";
+        // 是否持有实际信息：仅当 setCustomerInfo 收到非空条目时为 true
+        private bool has_info = false;
 
         /// <summary>
         /// Raised by both click handlers; subscribers tell the two apart by the args' type field.
@@ -119,10 +121,12 @@
         }
 
         /// <summary>
-        /// InfoType is not set here and keeps any earlier value. A null item empties the control.
+        /// InfoType is not set here and keeps any earlier value. A null item empties the control,
+        /// and an emptied control reports no clicks.
         /// </summary>
         public void setCustomerInfo(CusInfoItem infoitem)
         {
+            has_info = infoitem != null;
             infoitem = infoitem ?? new CusInfoItem();
             // Keeps the same reference, so event args hand back the caller's object and not a
             // copy.
@@ -136,6 +140,11 @@
 
         private void btn_info_title_Click(object sender, EventArgs e)
         {
+            // An emptied row has no message to open.
+            if (!has_info)
+            {
+                return;
+            }
             // Time and source are read back from the labels, so any direct change to InfoTime or
             // InfoSign shows up here.
             CustomerInfoEventArgs cusinfoen = new CustomerInfoEventArgs();
@@ -150,6 +159,11 @@
 
         private void btn_info_del_Click(object sender, EventArgs e)
         {
+            // An emptied row has no message to delete.
+            if (!has_info)
+            {
+                return;
+            }
             CustomerInfoEventArgs cusinfoen = new CustomerInfoEventArgs();
             // Same payload as a title click; only type differs, and the removal itself is left to
             // the subscriber.
